When a datagram ends partway through a display message, the result still contains that message, with its text padded by NUL characters, and often an extra all-zero entry after it. A message whose length is 2048 or more leaves its text unread, so that text is parsed as further messages. Both put labels in the result that nobody sent.

Only display messages wholly present in the datagram should be reported; a partial one should be left out, end the list and be traced. Messages with over-long text should keep their empty text without disturbing those after them. Complete packets, including a message running past the byte count, should read as today.

The display message reader has two ways of producing entries that were never on the wire, and both come from the same habit: it reports how many bytes it got, but nobody compares that number with how many the message needed. The loop only asks whether the number is zero. Anything between zero and a full message passes as a good message.

The first case is a datagram that stops early. The text buffer is allocated with the announced length and filled by a single `ms.Read`, and then the entire buffer goes to `GetString`. Whatever did not arrive stays zero, so the decoded string carries NUL characters at its end. A short header behaves the same way: the two-byte buffers stay zero where the stream had nothing, and a `DisplayMessage` is built from those zeros.

Take a message with index 1, control 0, length 4 and ASCII text CAM1, so ten bytes, and suppose the datagram stops after CA while the remaining counter stands at 10. Today the reader consumes eight bytes and yields the text CA followed by two NULs. The counter drops to 2, the loop runs again, the read gives zero bytes, and because `displayMessages.Add` sits before the zero check, an entry with index 0, control 0, length 0 and empty text is added as well. One cut message becomes two wrong entries, and the second looks like a genuine blank label for display 0.

The second case needs no truncation. Text is read only for lengths from 1 to 2047, and outside that range the bytes stay in the stream. For a length of 0 that is harmless, as there are none. For 2048 and above the next read starts at the first byte of the text and takes it for a header, and messages after that point can be lost or garbled.

With numbers: a first message has length 2048 and its text is all the letter A, and a second message has index 2, control 0, length 4 and text CAM1. After the first header 2058 bytes remain. The letters decode as an index, a control and a length of 0x4141 each, and since that length is again over the limit, each bogus header consumes just six bytes. The remainder divides into 343 such steps, so the list ends up with 344 entries, none of them the second message. With the text consumed properly the list has two entries: the first with its empty text, the second with index 2 and CAM1.

I want the reader to say whether a message is whole, and the loop to act on that. The obvious test is that the bytes consumed equal the six header bytes plus the announced length. It also covers a cut header without a separate branch: if the header is short the stream is exhausted, the text read returns nothing, and a total below six can never equal six plus something. So `ReadDisplayMessage` can stay a straight line and hand back an `isComplete` value next to the byte count.

An alternative is to keep the cut message and trim its text to the bytes that arrived. I decide against it. The entry would carry a length that disagrees with its text, a UTF-16 label could be split inside a character, and whoever displays it could not tell a shortened name from a real one. Leaving a display out of the result is probably the safer outcome than naming it wrongly. Merely moving the add below the zero check would remove the all-zero entry and still leave the padded text, so that is not enough either.

For over-long text I keep the present outcome for the message itself: index, control and length are reported and the text is empty. Decoding it would change what the limit of 2047 means, and nothing here argues for that. The only thing to mend is the position in the stream. Reading the bytes into a buffer and ignoring them does this with the same call that reads ordinary text, and it gives an honest count when the datagram ends inside them. Moving the position by hand would need its own check against the end of the stream. The length is a `UInt16`, so the buffer never exceeds 65535 bytes.

One consequence deserves stating plainly. A header that announces an over-long text which is not in the datagram currently yields an entry with empty text. Under the new rule that message is incomplete like any other and is left out. I think a single rule is right here: either all announced bytes are present, or the message is not reported.

The remaining counter needs some care. A message may read more bytes than the counter still allows, in which case it goes negative and the loop ends, with the message kept. I leave that alone. The bytes are in the datagram and the message is whole, and a sender that computes its count slightly low would otherwise lose its last label. So completeness is judged against the datagram and not against the count, and the comment beside the subtraction should say so.

The zero check becomes a check on `isComplete`, and it still guards against an endless loop, because a read at the end of the stream gives zero bytes and can never be complete. The trace text stays as it is, but it now fires for any cut message and not only for an empty read. It sits before the totals are updated, so its figures describe the position where the cut message began. In the CAM1 example it reports 10 bytes still to read, where today it reports 2. That is more useful, since it points at the last good boundary.

In structure, I split header and text into two small helpers in the manner of the other readers, each returning the bytes it got. The three repeated two-byte reads collapse into one six-byte read with offsets 0, 2 and 4. `BitConverter` is still applied to the same bytes in the same order, so the values of a whole header do not change. The six and the 2047 become named constants, because the six now serves both the buffer and the completeness test.

The message handler calls `MessageReader.ReadUmdMessage(messageToRead)` and keeps the result, and that signature does not move. It may now receive fewer display messages for a damaged datagram, possibly none. Whether it treats an empty array sensibly should be checked, though it probably does, as it should be able to loop over nothing.

Tests should pin down the cut text, expecting no entry for it while an intact message before it survives; a cut inside the header; a datagram that ends exactly on a message boundary while the count promises more, expecting no all-zero entry; and the over-long message followed by a normal one. Lengths 0, 2047 and 2048 mark the edges, with text decoded at 2047 and empty at 2048. A whole message that runs past the count should still come through, in ASCII and in UTF-16.

@@ -1,7 +1,8 @@
 /*
  * Parses a received TSL UMD packet in wire order: byte count, version, flags, screen, then display
- * messages until the count is used up. Each Read helper takes a fixed number of bytes from one
- * shared MemoryStream and returns how many it actually got. The stream position is the only state
+ * messages until the count is used up. A display message that the datagram does not hold in full is
+ * left out and ends the list. Each Read helper takes its bytes from one shared MemoryStream and
+ * returns how many it actually got. The stream position is the only state
  * they share, so the calls must run in this order. Multi-byte fields are decoded with BitConverter
  * in host byte order.
  */
@@ -22,6 +23,12 @@
         #region PRIVATE
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("TslUmd.MessageReader", SourceLevels.Information);
+
+        // Index, control and length, two bytes each.
+        private const int DisplayMessageHeaderLength = 6;
+
+        // Longer text is taken from the stream but not decoded.
+        private const int MaxTextLength = 2047;
 
         #endregion
         #endregion DEFINES
@@ -76,42 +83,62 @@
         }
 
         /// <summary>
-        /// Reads the three two-byte header fields (index, control, length) and then length bytes of
-        /// text. It returns the total bytes consumed, which is 0 only when the stream is already
-        /// exhausted.
+        /// Reads the three two-byte fields that open a display message. If the stream ends early,
+        /// the missing bytes stay zero and the return value is below DisplayMessageHeaderLength.
         /// </summary>
-        private static int ReadDisplayMessage(MemoryStream ms, bool usingUtf16, out DisplayMessage displayMessage)
+        private static int ReadDisplayMessageHeader(MemoryStream ms, out UInt16 index, out UInt16 control, out UInt16 length)
         {
-            int numBytesRead = 0;
-            var bytes = new byte[2];
-            numBytesRead += ms.Read(bytes, 0, 2);
-            var index = BitConverter.ToUInt16(bytes, 0);
+            var bytes = new byte[DisplayMessageHeaderLength];
+            int numBytesRead = ms.Read(bytes, 0, DisplayMessageHeaderLength);
+            index = BitConverter.ToUInt16(bytes, 0);
+            control = BitConverter.ToUInt16(bytes, 2);
+            length = BitConverter.ToUInt16(bytes, 4);
+            return numBytesRead;
+        }
 
-            bytes = new byte[2];
-            numBytesRead += ms.Read(bytes, 0, 2);
-            var control = BitConverter.ToUInt16(bytes, 0);
-
-            bytes = new byte[2];
-            numBytesRead += ms.Read(bytes, 0, 2);
-            var length = BitConverter.ToUInt16(bytes, 0);
-
-            var text = string.Empty;
-            // Text is read only when the length is from 1 to 2047. Outside that range the text
-            // bytes stay in the stream, and the count covers just the six header bytes, so a
-            // length of 0 consumes 6 bytes and a valid length of 5 consumes 11.
-            if ((length > 0) && (length < 2048))
+        /// <summary>
+        /// Always takes length bytes from the stream, as far as they are there, so that the next
+        /// message starts at its own header. The text stays empty if it is cut short or longer
+        /// than MaxTextLength.
+        /// </summary>
+        private static int ReadDisplayMessageText(MemoryStream ms, UInt16 length, bool usingUtf16, out string text)
+        {
+            var bytes = new byte[length];
+            int numBytesRead = ms.Read(bytes, 0, length);
+            text = string.Empty;
+            if ((numBytesRead == length) && (length <= MaxTextLength))
             {
-                bytes = new byte[length];
-                numBytesRead += ms.Read(bytes, 0, length);
                 // Encoding.Unicode is little-endian UTF-16, so a length of 10 decodes to five
                 // characters.
                 text = usingUtf16 ? Encoding.Unicode.GetString(bytes) : Encoding.ASCII.GetString(bytes);
             }
+            return numBytesRead;
+        }
 
+        /// <summary>
+        /// Reads one header and its text and returns the total bytes consumed. isComplete is false
+        /// if the stream ended before or inside the message; displayMessage is then not usable.
+        /// </summary>
+        private static int ReadDisplayMessage(MemoryStream ms, bool usingUtf16, out DisplayMessage displayMessage, out bool isComplete)
+        {
+            UInt16 index;
+            UInt16 control;
+            UInt16 length;
+            int numBytesRead = ReadDisplayMessageHeader(ms, out index, out control, out length);
+
+            string text;
+            numBytesRead += ReadDisplayMessageText(ms, length, usingUtf16, out text);
+
+            // A short header also fails this test, because no text bytes can follow it.
+            isComplete = numBytesRead == DisplayMessageHeaderLength + length;
             displayMessage = new DisplayMessage(index, control, length, text);
             return numBytesRead;
         }
 
+        /// <summary>
+        /// Reads a whole packet. The result holds only the display messages that the datagram
+        /// contains in full, so a datagram that is cut short can give fewer of them, or none.
+        /// </summary>
         internal static UmdMessage ReadUmdMessage(byte[] dataGram)
         {
             var ms = new MemoryStream(dataGram);
@@ -142,17 +169,16 @@
             {
                 DisplayMessage displayMessage;
                 
+                bool isComplete;
+
                 // The single flags byte sets the text encoding for every display message in the
                 // packet.
-                numBytesRead = ReadDisplayMessage(ms, flags.UsingUtf16, out displayMessage);
+                numBytesRead = ReadDisplayMessage(ms, flags.UsingUtf16, out displayMessage, out isComplete);
 
-                // The entry is added before the zero check, so the list also keeps the entry from
-                // a read that returned no bytes.
-                displayMessages.Add(displayMessage);
-
-                // Zero bytes means the datagram ended before the count ran out; breaking here
-                // stops the loop from repeating forever.
-                if (numBytesRead == 0)
+                // The datagram ended before the count ran out, so nothing can follow. Breaking
+                // here drops the partial message and stops the loop from repeating forever. The
+                // traced figures are those from before this message.
+                if (!isComplete)
                 {
                     s_trace.TraceEvent(TraceEventType.Information, 0, string.Format("Encountered an error reading display messages in datagram after {0} bytes, with {1} bytes still to read.", totalBytesRead, remainingBytesToRead));
                     break;
@@ -160,8 +186,10 @@
 
                 totalBytesRead += numBytesRead;
                 // If a message reads more bytes than remain, the counter goes negative and the
-                // loop ends.
+                // loop ends. The message is still kept, because the datagram holds all of it.
                 remainingBytesToRead -= numBytesRead;
+
+                displayMessages.Add(displayMessage);
             }
 
             return new UmdMessage(pbcByteCount, version, flags, screen, displayMessages.ToArray());
